Fixed-width flat files can only be loaded as text. The delimited-file loaders let the caller give a type per field, and they turn a blank non-text field into NULL. The fixed-width loader, which cuts each line by start position and length, binds every value as a trimmed string. A blank numeric or date zone ends up as an empty string instead of NULL. Callers need to be able to give the column types for a fixed-width file and get the same blank-field handling as the delimited loaders. Existing fixed-width calls must keep their current behaviour.

The fixed-width overload of `InsertionParFichier` takes `debutdecoup` (1-based starts) and `longueurdecoup` (lengths). It creates one bare `SQLiteParameter` per start position and never sets a `DbType`. For each line it then assigns `Ligne.Substring(debutdecoup[donnees] - 1, longueurdecoup[donnees]).Trim()` to the matching parameter. Every value therefore reaches SQLite as text, and a zone of spaces becomes the empty string. Its own comment says so: no DbType is set, so each value is bound as a trimmed string.

The two delimited overloads behave differently. They take a `List<DbType>`, set `param.DbType` from it, and apply one rule to each field: a blank field becomes `System.DBNull.Value` unless the column is `DbType.String`, in which case it keeps "". Fixed-width files are the usual shape of the data this layer loads. Format-driven loading through `InsertionParFichierParFormat` is what the service code relies on. So the lack of typing in the start/length variant is a real gap. Anyone using it for a file with optional numeric or date zones gets empty strings where NULL is expected.

I want to add a fixed-width overload that also takes a `List<DbType>`. The existing four-argument overload becomes a thin call to it, passing `null` for the types. With `null`, the new method does exactly what the old body did: no `DbType`, every value a trimmed string, blanks kept as "". Keeping the body in one place avoids a ninth near-copy of the transaction and cleanup code, which already repeats across the file. Old callers get their current results. The only difference is that the logging and rethrow now happen inside the shared method, which they already did before.

I considered taking a `List<Format>`, as `InsertionParFichierParFormat` does. That method places fields end to end and parses dates and integers itself. The start/length overload exists precisely because its zones can have gaps or appear out of order. A plain list of types parallel to `debutdecoup` matches the delimited overloads' shape and rule, so the same mental model applies to both.

With types given, each parameter gets `listType[i]` as its `DbType`. Each field is cut and trimmed as today, and a trimmed-empty field with a non-String type is bound as `DBNull`. Non-blank text is still handed to the parameter as a string. Conversion to the declared type is left to the provider at bind time, as in the delimited overloads. Text that the provider cannot convert to the declared type probably fails on `ExecuteNonQuery`, and the existing catch rolls the whole file back. I am deliberately not adding per-type parsing here. That would make this overload diverge from the delimited ones, which are the behaviour I am matching.

One new failure mode needs a guard. If `listType` has fewer entries than `debutdecoup`, indexing it would throw inside the parameter loop after the connection and transaction are already open. If it has more, the extra types would be silently ignored. I check the counts at the top of the `try`, before `ConnectionBase()`, and throw an `ArgumentException` naming `listType`. Being inside the `try` means the mismatch is logged through `PivoineException` like every other error and then rethrown. `transact` is still null at that point, so no rollback is attempted and nothing is committed. The check only applies when a list is given, so the `null` path is untouched. I leave the length of `longueurdecoup` unchecked, as it is today, since that is outside this feature.

Here is an example. Take the line "0042    X" with starts {1, 5} and lengths {4, 4}. The first zone is "0042" and the second is four spaces, which trims to "". Under the present overload both are bound untyped, as "0042" and "". Through the four-argument call after the change, the result is identical. Through the new overload with types {Int32, Int32}, the first parameter is typed Int32 with value "0042" and the second is `DBNull`. With types {Int32, String}, the second stays "", mirroring the delimited rule.

A second example covers a type list of the wrong size. With starts {1, 5, 9} and types {Int32, String}, the call throws `ArgumentException` before any connection is opened, and nothing is read from the reader.

The comments need updating. The old comment stating that no DbType is set would become false for the typed path. I rewrite it to describe both cases, and the one-line comment in the delegating overload notes that untyped binding is what the old signature keeps. The XML summary gets a `listType` entry explaining that null means everything stays text.

A test should pin down several things. The four-argument overload still stores "" for a blank zone. The new overload stores NULL for a blank non-String zone and "" for a blank String zone. A line too short for a zone still raises `ArgumentOutOfRangeException` and leaves the table empty after rollback. A size mismatch between `listType` and `debutdecoup` throws `ArgumentException` without inserting anything.

@@ -443,14 +443,33 @@
         /// <param name="Requete"></param>
         public bool InsertionParFichier(string Requete, StreamReader reader, Int32[] debutdecoup, Int32[] longueurdecoup)
         {
+            // Without types, each value is bound as a trimmed string, as before.
+            return InsertionParFichier(Requete, reader, debutdecoup, longueurdecoup, null);
+        }
+
+        /// <summary>
+        /// Permet d'inserer des données contenu dans un fichier plat à largeur fixe vers une base,
+        /// avec un type par champ
+        /// </summary>
+        /// <param name="Requete"></param>
+        /// <param name="listType">Type de chaque champ, dans l'ordre de debutdecoup ; null => tout en texte</param>
+        public bool InsertionParFichier(string Requete, StreamReader reader, Int32[] debutdecoup, Int32[] longueurdecoup, List<DbType> listType)
+        {
             // Fixed-width lines. debutdecoup holds 1-based starts and longueurdecoup the lengths,
-            // one pair per parameter. No DbType is set, so each value is bound as a trimmed
-            // string.
+            // one pair per parameter. When listType is null no DbType is set and each value is
+            // bound as a trimmed string. Otherwise each parameter gets its type and a blank field
+            // becomes NULL, except for String columns, which keep "", as in the delimited
+            // overloads.
             SQLiteTransaction transact = null;
             bool res = false;
 
             try
             {
+                if (listType != null && listType.Count != debutdecoup.Length)
+                {
+                    throw new ArgumentException("listType doit contenir un type par champ de debutdecoup", "listType");
+                }
+
                 ConnectionBase();
                 transact = _connexion.BeginTransaction();
 
@@ -459,6 +478,10 @@
                 for (int i = 0; i < debutdecoup.Length; i++)
                 {
                     SQLiteParameter param = new SQLiteParameter();
+                    if (listType != null)
+                    {
+                        param.DbType = listType[i];
+                    }
                     _cmd.Parameters.Add(param);
                 }
 
@@ -473,7 +496,15 @@
                     {
                         // Start 1 and length 3 read characters 0 to 2. A line too short for a
                         // field raises ArgumentOutOfRangeException and rolls back the file.
-                        _cmd.Parameters[donnees].Value = Ligne.Substring(debutdecoup[donnees] - 1, longueurdecoup[donnees]).Trim();
+                        string champ = Ligne.Substring(debutdecoup[donnees] - 1, longueurdecoup[donnees]).Trim();
+                        if (listType != null && champ.Length == 0 && listType[donnees] != DbType.String)
+                        {
+                            _cmd.Parameters[donnees].Value = System.DBNull.Value;
+                        }
+                        else
+                        {
+                            _cmd.Parameters[donnees].Value = champ;
+                        }
                     }
 
                     int nbrow = _cmd.ExecuteNonQuery();
